Asking for the custom name of socket 0, or any number outside 1–8, throws a database error instead of returning an empty name. The method's own documentation says 0 means "no socket". The failure also leaves the database connection open. Socket name lookups should return an empty string for such numbers. Socket name updates should reject them the same way, without running a statement that cannot succeed.

GetSockName formats sockNo straight into the column name and then opens the connection and runs the reader with no try block. Its parameter documentation says 0 stands for "no socket", but TDevices only has the columns sock_name1 to sock_name8. GetSockName(1001, 0) therefore builds "select sock_name0 from TDevices where id='1001'", and SQLite rejects it with a no-such-column error. That exception escapes from ExecuteReader before Close runs, so the caller gets an exception for a documented input and _conn is left open. GetSockName(1001, 9) or a negative number fails the same way. UpDateSockName has the same column-from-number construction. There the failure is caught, logged and turned into 0, but it still opens a connection and sends a statement that can never work.

I want one rule for which socket numbers map to a column, checked before any SQL is built. A small static check that accepts 1 through 8 and backs the eight sock_name columns that NewTable creates keeps the two methods from drifting apart. I could instead wrap GetSockName's reader in try/finally and catch the SQLite error. That would still run a query known to fail and spam the log for the documented 0 case. It would also treat a caller's ordinary "no socket" request as an error. Checking the number up front is cheaper and matches the intent in the doc comment.

With the check in place, GetSockName(1001, 0) returns "" without calling Open. GetSockName(1001, 4) still queries sock_name4 and returns the stored name, or "" when there is no row or the value is NULL, exactly as today. UpDateSockName with sockNo 0 or 9 returns 0 as it does now, but no connection is opened and nothing goes to LogHelper. That quieter log is the only difference a caller could notice there. The comment in UpDateSockName that says an out-of-range value "makes the statement fail, which is logged" becomes false and has to be rewritten. Valid numbers keep the same statement text, for example sockNo 3 with flag 1 still gives "set sock_name3=@sockName ,flag_name=1".

Edge cases are the boundaries themselves: 1 and 8 must pass, and 0, 9 and negative values must be turned away. Both methods take a plain int, so nothing other than range needs checking. The returns happen before Open, so no Close is needed on the early path. The guard in GetSockName returns the existing sockName variable, so the empty-string default is not duplicated.

A test should pin down that GetSockName returns "" for sockNo 0 and 9 without throwing. It should also check that a later call still works afterwards, which it does today only by luck because Open replaces _conn. UpDateSockName should return 0 for those numbers. The existing case GetSockName(1001, 4) returning "" must keep passing.

@@ -732,6 +732,14 @@
         }
 
         /// <summary>
+        /// TDevices has eight socket name columns, sock_name1 to sock_name8, so only those numbers
+        /// can be turned into a column name.
+        /// </summary>
+        static bool IsSockNoValid(int sockNo) {
+            return sockNo >= 1 && sockNo <= 8;
+        }
+
+        /// <summary>
         /// 更新插座名称
         /// </summary>
         /// <param name="deviceID"></param>
@@ -740,12 +748,15 @@
         /// <param name="flag"></param>
         /// <returns></returns>
         public int  UpDateSockName(string deviceID, string sockName, int sockNo,int flag=0) {
+            // sockNo becomes part of the column name, so only 1 through 8 match sock_name1 to
+            // sock_name8; any other value gives 0 without opening the connection.
+            if (!IsSockNoValid(sockNo)) {
+                return 0;
+            }
             Open();
             string agentSql;
 
             var cmd = Connection.CreateCommand();
-            // sockNo becomes part of the column name, so only 1 through 8 match sock_name1 to
-            // sock_name8; any other value makes the statement fail, which is logged and gives 0.
             // flag is written along with the name, e.g. sockNo 3 and flag 1 give "set
             // sock_name3=@sockName ,flag_name=1".
             agentSql = string.Format("Update TDevices set sock_name{0}=@sockName ,flag_name={1} where id=@id",
@@ -811,6 +822,11 @@
         public  string GetSockName(int deviceID,int sockNo) {
 
             string sockName="";
+            // 0 means no socket and anything outside 1-8 has no sock_name column, so those give
+            // the empty string without querying.
+            if (!IsSockNoValid(sockNo)) {
+                return sockName;
+            }
             // Both values are formatted into the SQL. sockNo picks the column as in
             // UpDateSockName, and the number is quoted so that it is compared against the text id.
             string agentSql = string.Format("select sock_name{0} from TDevices where id='{1}'", sockNo,deviceID);
